The proxy state holds two stores, the registry and WinINet's binary connection settings, and they can disagree. Today a caller gets only one merged answer. If the registry names a foreign proxy while the binary settings still point at ours, the state says "not ours" and nothing shows which store differs.

Callers should be able to ask whether and how the stores disagree, and which active store points at our proxy. The description should say so too, including a registry server it now hides. When the stores agree or the binary settings are unreadable, the description stays as it is, as do the existing merged answers.

The state carries both stores but answers as if there were one. Enable is 1 when either store is on, Server takes the registry's address first and the binary one only when the registry does not supply one, and Ours asks ProxyRepairPolicy about that single Server. The merge is reasonable for a quick answer, but it throws away the fact that two stores were consulted and that they may have said different things.

The worst case is both stores on with different servers. Server returns the registry's, so Ours is a verdict on the registry alone, although the comment on Enable says that WinINet follows the binary settings. A program going through WinINet may then be sent to our port while the state reports that the proxy is not ours. The proxy guard returns early when Enable is 0 or Ours is false, so it passes over exactly that state.

I do not want to change what Ours or Server mean to cure this. The guard, the startup code and the verdict in ProxyCapability all read the merged values, and widening Ours would make it true while Server names somebody else's proxy. So the merged answers stay, and beside them I put a per-store one: RegistryOurs and ConnectionsOurs, each true only when that store is on and its own server is ours. A separate Mismatch value says how the stores relate. An enum suits this better than a bool, because "only the registry is on" and "both on, different servers" probably call for different repairs.

Unreadable binary settings need their own value. Folding them into None would claim an agreement nobody checked, and treating them as off would report a registry-only state without evidence. Hence Unknown, tested before anything else. Two stores that are both off count as agreeing even if old addresses remain in them, since neither address is in force.

Comparing servers needs some care. Host names are case-insensitive, so an ordinal comparison that ignores case is the right base. The same proxy can also be spelled as a bare address in one store and per protocol in the other. I treat two servers as the same when both are ours and PortOf gives the same port. How far that reaches depends on which spellings ProxyRepairPolicy accepts, which still has to be checked. For foreign servers I stay with the text, as guessing at equivalence there would hide real differences.

Take the registry on with 10.0.0.5:3128 and the binary settings on with 127.0.0.1:10809, assuming the policy takes the second as ours and the first as not. Today the description ends in ours=0 connections=on conn_server=127.0.0.1:10809, and the reader has to work out the rest. With the change the same text is followed by mismatch=servers ours_reg=0 ours_conn=1, while Ours itself is still false.

Now the registry off but still holding 10.0.0.5:3128, with the same binary settings. Server is the loopback address, so conn_server is omitted as equal to it, and the registry's leftover address appears nowhere: the tail is just ours=1 connections=on. The new tail adds reg_server=10.0.0.5:3128 mismatch=connections_only ours_reg=0 ours_conn=1. The reg_server field can only show up when the registry is off and the binary store supplies the server, so it never touches the text of an agreeing state.

The on/off tests for each store are now needed in several spots, so I give them two small private properties and let Enable and Server use them. The conditions are the same, which keeps the merged answers as they are. The extra description fields go after the existing ones, so anything that reads the leading fields is undisturbed. The startup and guard log lines add their own listener text after the description, so on a disagreement the new fields land between the two.

Tests should pin each Mismatch value: unreadable, both off with different leftovers, each store alone, both on with equal servers, both on with servers differing only in case, and both on with different servers. For the last of these, ConnectionsOurs should be true while Ours is false. One more case deserves a test: binary settings on with an empty server over a leftover registry address of ours. Ours is true there through the fallback to RegistryServer, but both per-store answers must be false. Finally, the description of an agreeing state should be compared in full, to prove it has gained nothing.

@@ -1,7 +1,21 @@
+using System;
 using System.Globalization;
 
 namespace Sylevik.Core
 {
+    /// <summary>
+    /// How the registry and the binary connection settings disagree about the proxy. Unknown when
+    /// the binary settings could not be read; two stores that are both off agree.
+    /// </summary>
+    public enum ProxyStoreMismatch
+    {
+        None,
+        Unknown,
+        RegistryOnly,
+        ConnectionsOnly,
+        DifferentServers
+    }
+
     /// <summary>
     /// The proxy as Windows holds it: the registry values under Internet Settings and the binary
     /// connection settings that WinINet actually uses. The two can disagree after a policy or a
@@ -44,7 +58,7 @@
         /// </summary>
         public int Enable
         {
-            get { return RegistryEnable != 0 || (ConnectionsKnown && ConnectionsProxyOn) ? 1 : 0; }
+            get { return RegistryOn || ConnectionsOn ? 1 : 0; }
         }
 
         /// <summary>
@@ -54,13 +68,46 @@
         {
             get
             {
-                if (RegistryEnable != 0 && RegistryServer.Length > 0) return RegistryServer;
-                if (ConnectionsKnown && ConnectionsProxyOn && ConnectionsServer.Length > 0) return ConnectionsServer;
+                if (RegistryOn && RegistryServer.Length > 0) return RegistryServer;
+                if (ConnectionsOn && ConnectionsServer.Length > 0) return ConnectionsServer;
                 return RegistryServer;
             }
         }
 
         public bool Ours { get { return ProxyRepairPolicy.IsOurProxy(Server); } }
+
+        private bool RegistryOn { get { return RegistryEnable != 0; } }
+
+        private bool ConnectionsOn { get { return ConnectionsKnown && ConnectionsProxyOn; } }
+
+        /// <summary>
+        /// The registry is on and points at our proxy, whatever the binary settings say.
+        /// </summary>
+        public bool RegistryOurs { get { return RegistryOn && ProxyRepairPolicy.IsOurProxy(RegistryServer); } }
+
+        /// <summary>
+        /// The binary settings are on and point at our proxy, whatever the registry says.
+        /// </summary>
+        public bool ConnectionsOurs { get { return ConnectionsOn && ProxyRepairPolicy.IsOurProxy(ConnectionsServer); } }
+
+        public ProxyStoreMismatch Mismatch
+        {
+            get
+            {
+                if (!ConnectionsKnown) return ProxyStoreMismatch.Unknown;
+                if (RegistryOn && !ConnectionsOn) return ProxyStoreMismatch.RegistryOnly;
+                if (!RegistryOn && ConnectionsOn) return ProxyStoreMismatch.ConnectionsOnly;
+                return !RegistryOn || SameServer() ? ProxyStoreMismatch.None : ProxyStoreMismatch.DifferentServers;
+            }
+        }
+
+        // Our proxy may be spelled differently in the two stores, so there the port decides.
+        private bool SameServer()
+        {
+            if (string.Equals(RegistryServer, ConnectionsServer, StringComparison.OrdinalIgnoreCase)) return true;
+            return RegistryOurs && ConnectionsOurs
+                && ProxyRepairPolicy.PortOf(RegistryServer) == ProxyRepairPolicy.PortOf(ConnectionsServer);
+        }
 
         /// <summary>
         /// The loopback port of our proxy, 0 when the proxy is not ours.
@@ -75,7 +122,20 @@
                 + " ours=" + (Ours ? "1" : "0")
                 + " connections=" + (ConnectionsKnown ? (ConnectionsProxyOn ? "on" : "off") : "?")
                 + (ConnectionsKnown && ConnectionsServer.Length > 0 && ConnectionsServer != Server
-                    ? " conn_server=" + ConnectionsServer : string.Empty);
+                    ? " conn_server=" + ConnectionsServer : string.Empty)
+                + (RegistryServer.Length > 0 && RegistryServer != Server
+                    ? " reg_server=" + RegistryServer : string.Empty)
+                + DescribeMismatch();
+        }
+
+        private string DescribeMismatch()
+        {
+            var mismatch = Mismatch;
+            if (mismatch == ProxyStoreMismatch.None || mismatch == ProxyStoreMismatch.Unknown) return string.Empty;
+            return " mismatch=" + (mismatch == ProxyStoreMismatch.RegistryOnly ? "registry_only"
+                    : mismatch == ProxyStoreMismatch.ConnectionsOnly ? "connections_only" : "servers")
+                + " ours_reg=" + (RegistryOurs ? "1" : "0")
+                + " ours_conn=" + (ConnectionsOurs ? "1" : "0");
         }
     }
 }
